A formation's ForceDirection is taken from the XML as raw text, and FormationScript later runs it through float.Parse using the device's own culture. Level authors must write bare signed numbers, and a value such as "1.0" can be misread or rejected on a comma-decimal device.

Let authors write Left or Right, in any letter case, as well as numbers, and make point-decimal numbers mean the same everywhere. Existing readers should keep working unmodified. ForceDirection may read back as whole-number text with any fraction dropped. Missing, empty or unrecognised values, and LockScroll, must stay as they are.

ForceDirection is a plain public string field filled from an XML attribute, and its comment says outright that it stays a string and is not parsed here. Whatever the author typed is therefore what every reader gets. FormationScript first checks it with string.IsNullOrEmpty and then computes (int)(float.Parse(def.ForceDirection)), while LevelLogic assigns the same member from a key/value lookup. So the text arrives by two routes, and its meaning is decided only at the point of use.

That has two consequences. An author has to remember which sign means which side, because a word like "Left" makes float.Parse throw. And float.Parse without a format provider follows the current culture, so one level file can behave differently from one device to the next. The data is the same for every player, so its interpretation should not depend on a language setting.

Take "1.0". Under an English culture the present path gives 1. Under a German culture the point is a group separator, so float.Parse yields 10 and horizontalDirection becomes 10; under a French culture the same text is likely to raise a FormatException. With the new setter "1.0" is read with the invariant culture and kept as "1", which has no separator left to misread, so the unchanged float.Parse gives 1 in all three cases. Likewise "Left", which throws today, is kept as "-1" and comes out as -1.

The obvious alternative is to pass the invariant culture at the float.Parse call in FormationScript. That would mend the decimal point but not give authors words, and any other reader of the string would need the same care. Another is a separate typed member beside the string, but nothing would read it until the callers moved over. Normalising the text as it enters the definition helps both the XML route and the LevelLogic assignment at once, and the existing reader benefits without being touched.

For that, ForceDirection has to become a property with a backing field. The name, the string type and the XmlAttribute name stay, so both reading it and assigning to it still compile, and XmlSerializer handles a public read/write property as it does a field. The one source-level difference is that a property cannot be passed by ref or out; I know of no such use, but it is worth a quick search. Since the setter runs only when something is assigned, an absent attribute still leaves null.

The normalisation has to be conservative. Null and empty come back untouched, so the emptiness checks in FormationScript keep their meaning. Text that is neither a word nor an invariant number is also returned exactly as given, so a typo still fails at float.Parse as it does now instead of quietly turning into a direction. I leave group separators out of the accepted styles, which means "1,5" is not recognised and keeps its present culture-dependent reading; guessing whether that comma is a decimal mark would change results for somebody.

Dropping the fraction needs justifying. The FormationScript line casts to int, so "1.5" already ends as 1 and "-0.5" as 0 there, and truncating in the setter gives the same answers under a point culture. A reader that wanted the fraction would lose it, and a definition serialised back to XML would write "1" where "1.0" was read; I accept both because the known use is a whole number. A value that does not fit an int, or NaN, is left as text, because casting it in the setter would invent a number.

The sign for the words is the one real assumption. Positive x is normally to the right in Unity, so I map Right to 1 and Left to -1, but how horizontalDirection is applied to movement still has to be checked in a running level. The two words become public constants beside the parameter keys. Because they are values and not keys, the comment describing every constant as key text has to be narrowed to the PARAM_ ones, and the shared comment on ForceDirection and LockScroll has to be split, since it now holds only for LockScroll.

A test should deserialise a small definition as well as assign the property directly, because both routes matter. It should pin "Left", "right" and " Right " to "-1", "1" and "1", and "1.0" and "-1.5" to "1" and "-1" with the current culture set to German. It should also confirm that null, an empty string, "Up" and "1,5" come back unchanged, and that LockScroll is returned just as written.

@@ -1,15 +1,18 @@
 /*
  * Describes one formation read from XML: it names a template, that template's parameter string, a
- * movement and an attribute group. It also declares the parameter key names as constants.
+ * movement and an attribute group. It also declares the parameter key names as constants, and
+ * accepts the forced direction as a word or as a number.
  */
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace JaltatoRetro{
     public class FormationDef{
 
 		/// <summary>
-		/// Each constant's value is the key text itself, so changing a value changes the key, not
+		/// Each PARAM_ constant's value is the key text itself, so changing a value changes the key, not
 		/// just the C# name.
 		/// </summary>
 		public const string PARAM_CAPITALSHIPNAME = "CapitalGameObjectName";
@@ -43,6 +46,12 @@
         public const string PARAM_FORMATION_SCALEMAX = "ScaleMax";
         public const string PARAM_FORMATION_SCALEHEALTH = "ScaleHealth";
 
+        /// <summary>
+        /// Words accepted as a ForceDirection value, in any letter case. They stand for -1 and 1.
+        /// </summary>
+        public const string DIRECTION_LEFT = "Left";
+        public const string DIRECTION_RIGHT = "Right";
+
 
         [XmlAttribute("ID")]
         public string ID;
@@ -63,11 +72,21 @@
         public bool ForcePosition = true;
 
         /// <summary>
-        /// ForceDirection and LockScroll stay strings, null when absent, and are not parsed here.
+        /// Null when absent. A direction word or a number is kept as the text of a whole number,
+        /// fraction dropped, so that no decimal separator is left for a culture to misread. Any
+        /// other text is kept as given.
         /// </summary>
         [XmlAttribute("ForceDirection")]
-        public string ForceDirection;
+        public string ForceDirection{
+            get { return forceDirection; }
+            set { forceDirection = NormalizeDirection(value); }
+        }
 
+        private string forceDirection;
+
+        /// <summary>
+        /// Stays a string, null when absent, and is not parsed here.
+        /// </summary>
         [XmlAttribute("LockScroll")]
         public string LockScroll;
 
@@ -80,5 +99,30 @@
         /// </summary>
         [XmlElement("Attributes")]
         public AttributeGroupDef attributes;
+
+        /// <summary>
+        /// Numbers are read with a decimal point whatever the current culture is. Text that is
+        /// neither a direction word nor such a number is returned untouched.
+        /// </summary>
+        private static string NormalizeDirection(string text){
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, DIRECTION_LEFT, StringComparison.OrdinalIgnoreCase))
+                return "-1";
+            if (string.Equals(trimmed, DIRECTION_RIGHT, StringComparison.OrdinalIgnoreCase))
+                return "1";
+
+            float number;
+            if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return text;
+
+            // Written so that NaN fails the check as well as values that do not fit an int.
+            if (!(number >= -2147483648f && number < 2147483648f))
+                return text;
+
+            return ((int)number).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
